The sync tests mostly check one note or folder by name on the receiving installation. A sync that delivers a note twice, leaves an extra folder behind or disturbs an unrelated note can still pass.

The cases for full sync, attachments both ways, single note and folder sync, exit after sync, conflicts, server outage and deletion should also require both installations to end up with the same personal data, and say what differs when they do not.

Also cover repeated syncs with nothing to do, three installations, edits to different notes, tags and attachments added to an already synced note, and changes made offline.

The assertions that close these tests mostly look for something by name. The full sync case ends with a check that "项目" is among the second installation's folders and that one particular line is among its notes. Those are good checks for arrival, but they say nothing about the rest of the database. Sync code tends to go wrong in the rest: a note uploaded twice, a folder that comes back, an attachment whose file never lands.

Take the full sync case. If the second installation ended up holding the line "项目/周报: <p>本周完成同步</p>" twice, Assert.Contains would find the first occurrence and pass. With a comparison of everything held, the first installation has one such note and the second has two, so one line is left over on the second side and the test fails, printing that line as extra. That is the difference I want.

The natural shape is a method on SyncRunner that returns the personal data as an array of strings, since the other readers there already do that and an array of strings crosses the application domain boundary without trouble. Each line is a self-contained fact: the default folder, a folder, a recycled title, or a live note. I keep Notes() and NoteInfo() as they are for callers, because the tests still want precise statements about single notes.

I first consider building the picture out of NoteInfo, one call per title. That does not work, because NoteInfo takes a title, and the conflict case deliberately produces two notes both titled 周报. Looking either of them up by title would describe only one. So the new reader selects local ids and loads each note by its id, which keeps both copies separate.

I also decide against splitting a note's tags, files and comments into separate lines. With two notes of the same title, a line saying that 便签/周报 carries some tag would not say which copy carries it, and a tag that moved from one copy to the other would go unnoticed. One line per note, holding the content together with its tags, files and comments, ties them to the right copy.

Local ids themselves must stay out of the text, since each installation has its own database and probably numbers its rows independently. Folder name, title, content, tag names, attachment names and the MD5 of the file on disk are what should agree. A missing file already shows up as "-" in NoteInfo, and I reuse exactly that expression, so an attachment that is recorded but never downloaded counts as a difference. The expressions for attachments and comments move into two private helpers shared by both readers, and NoteInfo returns the same string as before.

Order needs some thought. Nothing in these lines promises that two installations list tags or attachments in the same order, so I sort them inside the note line with an ordinal comparer. NoteInfo keeps its current order, because a caller may compare its exact text. The comparison between installations works line by line without regard to position, but it counts repeats: each line on one side cancels one equal line on the other.

Concretely, for expected lines "folder 便签" and "folder 项目" against actual lines "folder 便签", "folder 项目" and "folder 项目", the missing list ends empty and the extra list keeps one "folder 项目". A set comparison would call these equal. Printing the two lists also serves better than an array comparison, which stops at the first position that differs and says little about what was lost.

An empty picture on both sides would compare equal and prove nothing. The default folder line is always present, so the picture is never empty, but that alone is weak. For this reason I keep every existing assertion and put the whole comparison after it, and the new tests also name at least some of the content they expect.

Two existing cases deserve more than one extra line. In the exit case the last step today is that b receives 甲的笔记, while a never has to catch up on the download it skipped. I add a further sync on a and require 乙的笔记 there before comparing. In the single note and folder case I check that 计划 is still absent before the folder is requested, then run a full sync afterwards, because a partial fetch followed by a full one is where duplicates would most likely appear.

The server outage case checks only that the note has a server id after the retry. I let a second installation sync after the server is back and compare, which shows that the failed attempt and the retry together leave a single note. A new offline case needs the same way of bringing the server back, so starting it again on the same ports and directory becomes a small helper. In that case both installations try to sync while the server is down, so that both meet the failure before the retry; an installation that still held a connection to the stopped server might otherwise report a failure later, which would have to be checked separately.

The remaining new cases cover flows between installations that single lookups handle poorly. Repeated syncs with nothing to send must leave the picture unchanged on both sides, including a comment. Three installations each add something, and the first two sync again to pick up what came later. Edits to different notes must merge with no conflict row. A tag and an attachment put on an already synced note must travel back; I add the tag first and the attachment second, since Attach ends by saving the note, which probably marks it for upload.

I leave some things outside the comparison on purpose. Conflict rows are not part of it, because they record a pairing on the installation that found the conflict and are probably local. Recycled notes appear by title only, as Recycled() already returns them. Group notes are left out by the same projectLocalId condition Notes() uses; the group tests drive a runner derived from SyncRunner, and everything they call keeps its signature and result.

What I cannot settle from these lines is whether every case converges in the product as it stands; I expect it to, since the existing assertions already show the main data arriving, but it has to be checked by running the suite. A failure there would point at a real difference between two installations of the same account and would print the lines concerned, so it should be looked into and not hidden by narrowing the comparison.

@@ -5,7 +5,9 @@
  * inside then replaces FrmMain's Sync_* handlers. Run queues a task the way the main window or a
  * page does, blocks until a success, failure or connect-failure handler reports, waits for
  * IsSyncing to clear, and reloads the user data. Tests change local data through the data layer on
- * one installation, sync both, and compare what the other one's database holds.
+ * one installation, sync both, and compare what the other one's database holds. Besides looking for
+ * single notes and folders, Converged compares the whole personal data of several installations
+ * line by line, so duplicates and leftovers are caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,40 @@
             Assert.True(result == "ok", result);
         }
 
+        /// <summary>
+        /// 各安装的个人数据（SyncRunner.Snapshot）完全相同
+        /// </summary>
+        private static void Converged(params SyncRunner[] runs)
+        {
+            // Every installation is compared with the first one.
+            string[] first = runs[0].Snapshot();
+            for (int i = 1; i < runs.Length; i++)
+            {
+                SameLines(first, runs[i].Snapshot(), "installation " + (i + 1) + " differs from installation 1");
+            }
+        }
+
+        private static void SameLines(string[] expected, string[] actual, string what)
+        {
+            // Each line cancels one equal line on the other side, so a line held twice on one side
+            // only is reported too.
+            List<string> missing = new List<string>(expected), extra = new List<string>(actual);
+            foreach (string line in actual) missing.Remove(line);
+            foreach (string line in expected) extra.Remove(line);
+            Assert.True(missing.Count == 0 && extra.Count == 0,
+                what + "\nmissing:\n" + string.Join("\n", missing) + "\nextra:\n" + string.Join("\n", extra));
+        }
+
+        /// <summary>
+        /// mServer.Stop() 之后，在原来的端口和目录上再启动服务器
+        /// </summary>
+        private void StartServerAgain()
+        {
+            // The same directory keeps the accounts and data of the stopped server.
+            mServer = new TNStubServer();
+            mServer.Start(mPort, mHttpPort, Path.Combine(mDir, "server"));
+        }
+
         private static void Same(string expected, string actual)
         {
             // Prints both strings in full on failure, which helps with the long NoteInfo lines.
@@ -88,6 +124,7 @@
             Assert.Contains("项目", b.Folders());
             // Notes() lines have the form folder/title: content.
             Assert.Contains("项目/周报: <p>本周完成同步</p>", b.Notes());
+            Converged(a, b);
         }
 
         [Fact]
@@ -117,6 +154,7 @@
             // The reverse direction: b's untagged note with p.png reaches a after b syncs up and a
             // syncs down.
             Same(string.Format("项目|<p>图</p><img id=\"{0}\" />||p.png={0}|", TNStubStore.Md5(png)), a.NoteInfo("图"));
+            Converged(a, b);
         }
 
         [Fact]
@@ -151,9 +189,14 @@
             Ok(b.SyncNote("杂记"));
             Assert.Equal(new[] { "<p>杂记 v2</p>" }, b.Contents("杂记"));
             Assert.Equal(new[] { "<p>周报</p>" }, b.Contents("周报"));
+            Assert.Empty(b.Contents("计划"));
             Ok(b.SyncFolder("项目"));
             Assert.Equal(new[] { "<p>周报 v2</p>" }, b.Contents("周报"));
             Assert.Contains("项目/计划: <p>计划</p>", b.Notes());
+
+            // A full sync after the partial ones must not fetch the same notes a second time.
+            Ok(b.SyncAll());
+            Converged(a, b);
         }
 
         [Fact]
@@ -173,6 +216,11 @@
             Assert.Empty(a.Contents("乙的笔记"));
             Ok(b.SyncAll());
             Assert.Contains("便签/甲的笔记: <p>甲</p>", b.Notes());
+
+            // The download skipped on exit is made up for by the next ordinary sync.
+            Ok(a.SyncAll());
+            Assert.Equal(new[] { "<p>乙</p>" }, a.Contents("乙的笔记"));
+            Converged(a, b);
         }
 
         [Fact]
@@ -194,6 +242,7 @@
             Assert.Equal(new[] { "<p>乙改</p>", "<p>甲改</p>" }, b.Contents("周报"));
             Ok(a.SyncAll());
             Assert.Equal(new[] { "<p>乙改</p>", "<p>甲改</p>" }, a.Contents("周报"));
+            Converged(a, b);
         }
 
         [Fact]
@@ -208,10 +257,15 @@
 
             // A new server on the same ports and directory still has alice's account, so the retry
             // succeeds.
-            mServer = new TNStubServer();
-            mServer.Start(mPort, mHttpPort, Path.Combine(mDir, "server"));
+            StartServerAgain();
             Ok(a.SyncAll());
             Assert.True(a.Uploaded("周报"));
+
+            // The failed attempt and the retry together leave one note on the server.
+            SyncRunner b = Install("b", false);
+            Ok(b.SyncAll());
+            Assert.Equal(new[] { "<p>周报</p>" }, b.Contents("周报"));
+            Converged(a, b);
         }
 
         [Fact]
@@ -276,6 +330,140 @@
             // gone completely.
             Assert.Equal(new[] { "丙", "甲" }, b.Recycled());
             Assert.DoesNotContain("旧", b.Folders());
+            Converged(a, b);
+        }
+
+        [Fact]
+        public void RepeatedSync_WithNothingToDo_ChangesNeitherInstall()
+        {
+            byte[] doc = System.Text.Encoding.UTF8.GetBytes("附件一的内容");
+            SyncRunner a = Install("a", true);
+            a.AddFolder("项目");
+            a.AddNote("项目", "周报", "<p>周报</p>");
+            a.Attach("周报", "a.txt", doc);
+            a.Tag("周报", "重要");
+            Ok(a.SyncAll());
+            SyncRunner b = Install("b", false);
+            Ok(b.SyncAll());
+            Ok(a.Comment("周报", "写得很清楚"));
+            Ok(b.SyncAll());
+            Converged(a, b);
+
+            // From here on nobody changes anything, so no sync may change anything either.
+            string[] before = a.Snapshot();
+            for (int round = 1; round <= 2; round++)
+            {
+                Ok(a.SyncAll());
+                SameLines(before, a.Snapshot(), "a changed in round " + round);
+                Ok(b.SyncAll());
+                SameLines(before, b.Snapshot(), "b changed in round " + round);
+            }
+            Assert.Single(a.Contents("周报"));
+            Assert.Single(b.Contents("周报"));
+        }
+
+        [Fact]
+        public void ThreeInstalls_EachAddsItsOwn_AllEndUpAlike()
+        {
+            SyncRunner a = Install("a", true);
+            a.AddFolder("项目");
+            a.AddNote("项目", "甲", "<p>甲</p>");
+            Ok(a.SyncAll());
+            SyncRunner b = Install("b", false);
+            Ok(b.SyncAll());
+            SyncRunner c = Install("c", false);
+            Ok(c.SyncAll());
+            Converged(a, b, c);
+
+            a.AddFolder("归档");
+            a.AddNote("归档", "丁", "<p>丁</p>");
+            b.AddNote("项目", "乙", "<p>乙</p>");
+            c.AddNote("项目", "丙", "<p>丙</p>");
+            c.Tag("丙", "重要");
+            Ok(a.SyncAll());
+            Ok(b.SyncAll());
+            // c syncs last and so gets everything at once; a and b need a second sync for what was
+            // uploaded after their first.
+            Ok(c.SyncAll());
+            Ok(a.SyncAll());
+            Ok(b.SyncAll());
+            foreach (string note in new[] { "项目/甲: <p>甲</p>", "项目/乙: <p>乙</p>", "项目/丙: <p>丙</p>", "归档/丁: <p>丁</p>" })
+            {
+                Assert.Contains(note, a.Notes());
+            }
+            Converged(a, b, c);
+        }
+
+        [Fact]
+        public void EditsToDifferentNotes_MergeWithoutConflict()
+        {
+            SyncRunner a = Install("a", true);
+            a.AddNote("便签", "甲", "<p>甲</p>");
+            a.AddNote("便签", "乙", "<p>乙</p>");
+            Ok(a.SyncAll());
+            SyncRunner b = Install("b", false);
+            Ok(b.SyncAll());
+
+            // Both sides have a change when b syncs, but not in the same note.
+            a.Edit("甲", "<p>甲 v2</p>");
+            b.Edit("乙", "<p>乙 v2</p>");
+            Ok(a.SyncAll());
+            Ok(b.SyncAll());
+            Ok(a.SyncAll());
+            Assert.Empty(a.Conflicts());
+            Assert.Empty(b.Conflicts());
+            Assert.Equal(new[] { "<p>甲 v2</p>" }, b.Contents("甲"));
+            Assert.Equal(new[] { "<p>乙 v2</p>" }, a.Contents("乙"));
+            Converged(a, b);
+        }
+
+        [Fact]
+        public void TagAndAttachmentAddedToSyncedNote_ReachTheOtherInstall()
+        {
+            byte[] doc = System.Text.Encoding.UTF8.GetBytes("后来加的附件");
+            SyncRunner a = Install("a", true);
+            a.AddFolder("项目");
+            a.AddNote("项目", "周报", "<p>周报</p>");
+            Ok(a.SyncAll());
+            SyncRunner b = Install("b", false);
+            Ok(b.SyncAll());
+
+            // The note already has a server id here. Attach comes last because it saves the note.
+            b.Tag("周报", "重要");
+            b.Attach("周报", "a.txt", doc);
+            Ok(b.SyncAll());
+            Ok(a.SyncAll());
+            Same(string.Format("项目|<p>周报</p><img id=\"{0}\" />|重要|a.txt={0}|", TNStubStore.Md5(doc)), a.NoteInfo("周报"));
+            Converged(a, b);
+        }
+
+        [Fact]
+        public void OfflineChanges_ReachTheOtherInstallOnceTheServerIsBack()
+        {
+            SyncRunner a = Install("a", true);
+            a.AddNote("便签", "甲", "<p>甲</p>");
+            a.AddNote("便签", "乙", "<p>乙</p>");
+            Ok(a.SyncAll());
+            SyncRunner b = Install("b", false);
+            Ok(b.SyncAll());
+
+            mServer.Stop();
+            a.Edit("甲", "<p>甲 v2</p>");
+            a.Delete("乙", false);
+            a.AddNote("便签", "丙", "<p>丙</p>");
+            string[] offline = a.Snapshot();
+            // Both installations meet the outage, and a's local changes survive it.
+            Assert.StartsWith("connect failed", a.SyncAll());
+            Assert.StartsWith("connect failed", b.SyncAll());
+            SameLines(offline, a.Snapshot(), "a changed in the failed sync");
+
+            StartServerAgain();
+            Ok(a.SyncAll());
+            Ok(b.SyncAll());
+            Assert.Equal(new[] { "<p>甲 v2</p>" }, b.Contents("甲"));
+            Assert.Equal(new[] { "<p>丙</p>" }, b.Contents("丙"));
+            Assert.Equal(new[] { "乙" }, b.Recycled());
+            Converged(a, b);
         }
     }
 
@@ -581,14 +769,9 @@
         {
             TNDataNote note = Note(title);
             if (note == null) return null;
-            // Each attachment gives name=MD5 of its file under AttPath, or "-" when the file is
-            // missing.
-            IEnumerable<string> atts = note.NoteAttList.Select(a => a.AttName + "=" + (File.Exists(TNAppParam.AttPath + a.Path) ? TNDataConverter.GetFileMD5String(File.ReadAllBytes(TNAppParam.AttPath + a.Path)) : "-"));
-            // Here @T carries the note's local id, not a title.
-            IEnumerable<string> comments = Rows("SELECT content FROM Comment WHERE noteLocalId = @T ORDER BY postTime", note.NoteLocalId.ToString()).Select(r => r[0]);
             // "?" when the note's folder is not in the user's folder list.
             TNDataCategory cat = TNDataUser.S.UserCatList.Find(c => c.CatLocalId == note.BelongCat.CatLocalId);
-            return string.Join("|", new[] { cat == null ? "?" : cat.CatName, note.Content, string.Join(",", note.NoteTagList.Select(t => t.TagName)), string.Join(",", atts), string.Join(",", comments) });
+            return string.Join("|", new[] { cat == null ? "?" : cat.CatName, note.Content, string.Join(",", note.NoteTagList.Select(t => t.TagName)), string.Join(",", Atts(note)), string.Join(",", Comments(note)) });
         }
 
         /// <summary>笔记已上传（有服务器 id）</summary>
@@ -628,6 +811,46 @@
             return Rows("SELECT catName FROM Category WHERE userLocalId = @U AND trash = 0 AND projectLocalId = 0").Select(r => r[0]).OrderBy(s => s).ToArray();
         }
 
+        private static IEnumerable<string> Atts(TNDataNote note)
+        {
+            // Each attachment gives name=MD5 of its file under AttPath, or "-" when the file is
+            // missing.
+            return note.NoteAttList.Select(a => a.AttName + "=" + (File.Exists(TNAppParam.AttPath + a.Path) ? TNDataConverter.GetFileMD5String(File.ReadAllBytes(TNAppParam.AttPath + a.Path)) : "-"));
+        }
+
+        private IEnumerable<string> Comments(TNDataNote note)
+        {
+            // Here @T carries the note's local id, not a title.
+            return Rows("SELECT content FROM Comment WHERE noteLocalId = @T ORDER BY postTime", note.NoteLocalId.ToString()).Select(r => r[0]);
+        }
+
+        private static string Sorted(IEnumerable<string> items)
+        {
+            return string.Join(",", items.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// 全部个人数据，每行一项：默认文件夹、文件夹、回收站里的标题、笔记（连同标签、附件、评论）。
+        /// 不含本地 id，可在安装之间比较。
+        /// </summary>
+        public string[] Snapshot()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("default " + DefaultFolder());
+            lines.AddRange(Folders().Select(f => "folder " + f));
+            lines.AddRange(Recycled().Select(t => "recycled " + t));
+            // Notes are loaded by local id, not by title, so a note and its conflict copy both
+            // appear, each with its own tags, files and comments.
+            foreach (DataTableRow r in Rows("SELECT Note.noteLocalId, Category.catName, Note.title, Note.content FROM Note, Category WHERE Note.catLocalId = Category.catLocalId AND Note.userLocalId = @U AND Note.trash = 0 AND Note.projectLocalId = 0"))
+            {
+                TNDataNote note = mFactory.GetINote().GetCompleteNote(long.Parse(r[0]));
+                // The lists are sorted, since installations may hold them in different orders.
+                lines.Add(string.Format("note {0}/{1}: {2} | tags: {3} | files: {4} | comments: {5}",
+                    r[1], r[2], r[3], Sorted(note.NoteTagList.Select(t => t.TagName)), Sorted(Atts(note)), Sorted(Comments(note))));
+            }
+            return lines.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>未删除、不在回收站的笔记：“文件夹/标题: 正文”</summary>
         public string[] Notes()
         {
